The text written for a point-load force vector is spelled out in full once for Metric and once for every other unit system, so the bracket layout, the separators and the number formatting of all three axes exist twice. A slip in one copy would corrupt the cells of a single unit system and be easy to miss. The rule for a missing axis is also explained only on the non-Metric side, though Metric behaves the same. Each rule should be stated once and apply to every unit system. The written text must stay exactly as it is today.

GetValueToWrite ends in two long expressions that build the same string. Each opens a bracket, converts X, Y and Z, formats each number with ToFormattedInvariantCultureString and the shared format, puts semicolons between them and closes the bracket. The only real difference is the property read from the force: KilopoundsForce when unitSystem is not Metric, Kilonewtons when it is. A one-word difference is therefore carried by six conversion chains, and a reader has to compare two very wide lines to be sure that nothing else differs.

That is a poor shape for a cell format. If someone touched the separator or the handling of one axis in the first expression and forgot the second, the result would still compile, and only workbooks in one unit system would be wrong. The comments show the same drift on a small scale: the remark that a missing axis leaves an empty slot sits inside the non-Metric branch, yet the Metric expression uses the same null-conditional access and does the same thing. Someone reading only the Metric line gets no hint of it.

I want the method to read as its decisions: is the direction a vector, and if so, what are the three components. The layout then lives in one return statement that joins three formatted components with ComponentSeparator inside the brackets. The unit choice moves into FormatComponent, which takes one nullable force and the unit system. The direction test becomes IsVectorDirection, which keeps the cast to IExcelHasLoadDirectionVector<Force> together with the comment on why the owning row is needed. The missing-axis rule moves up to the file header, where it plainly covers all systems.

A smaller step would be to choose a conversion delegate once and keep the concatenation inline. That removes the second expression, but still leaves three near-identical null-conditional chains in one line. Passing the unit system to a component helper is plainer, and it puts the null case next to the conversion it guards. I also prefer to keep reading Kilonewtons and KilopoundsForce instead of converting through a unit enum, because the numbers then come from the very properties used today.

Take X as 10 kN, Y missing and Z as -2.5 kN. With Metric the present code gives "(10;;-2.5)": the null-conditional chain for Y yields null, and concatenation treats that as empty text. With any other system it gives "(2.248089;;-0.562022)". Under the new code FormatComponent returns an empty string for Y, and string.Join still writes both semicolons around it, so both results are the same. If all three axes are missing, both versions give "(;;)". That looks odd, but something reading the sheet back probably relies on the shape, so I leave it alone.

The direction test needs care because its sense flips. Today the method returns an empty string when the mapped value differs from ActionDirection.Vector; IsVectorDirection returns true when it equals Vector, and the caller negates it. A row whose direction maps to something else therefore still gets an empty cell even when components are set. The cast happens at the same point as before, so an instance of the wrong type still fails with the same cast exception, before the value itself is cast. The public signature does not change, and nothing outside the class has to follow.

Tests should pin the exact text, since that is what must not move: a full vector in Metric and in one non-Metric system, a vector with the middle axis missing in both, one with no axes at all, and a populated vector on a row whose direction is not Vector. The missing-axis case matters most, because the semicolons now come from the join and an implementation that skipped empty components would silently shift Z into the place of Y.

@@ -2,7 +2,8 @@
  * Writes a point-load direction vector of force as "(x;y;z)" text in kilonewtons for Metric and in
  * kips for any other unit system. An empty string stands for a null value, and also for a row
  * whose Direction string does not map to Vector. Each component is formatted with the invariant
- * culture and up to six decimals.
+ * culture and up to six decimals. A missing axis leaves its slot in the text empty, whatever the
+ * unit system.
  */
 namespace ModelExchanger.Excel.DataAccess.Implementation.Writers.TypeWriters
 {
@@ -20,6 +21,8 @@
 
     public sealed class ExcelLoadDirectionVectorForceTypeWriter : IExcelTypeWriter
     {
+        private const string ComponentSeparator = ";";
+
         private readonly IEnumMapper enumMapper;
         /// <summary>
         /// A format such as 10.0 is written as "10", and 0.1234567 is rounded to "0.123457".
@@ -40,22 +43,38 @@
                 return string.Empty;
             }
 
-            // The row itself supplies Direction, so the value cannot be formatted without its
-            // owning instance. A non-vector direction hides components even when they are set.
-            if (this.enumMapper.StringToEnum<ActionDirection>(((IExcelHasLoadDirectionVector<Force>)instance).Direction) != ActionDirection.Vector)
+            if (!this.IsVectorDirection(instance))
             {
                 return string.Empty;
             }
 
             var excelObject = (ExcelLoadDirectionVector<Force>)value;
-            if (unitSystem != SystemOfUnits.Metric)
+            return "(" + string.Join(
+                ComponentSeparator,
+                this.FormatComponent(excelObject.X, unitSystem),
+                this.FormatComponent(excelObject.Y, unitSystem),
+                this.FormatComponent(excelObject.Z, unitSystem)) + ")";
+        }
+
+        private bool IsVectorDirection(object instance)
+        {
+            // The row itself supplies Direction, so the value cannot be formatted without its
+            // owning instance. A non-vector direction hides components even when they are set.
+            var row = (IExcelHasLoadDirectionVector<Force>)instance;
+            return this.enumMapper.StringToEnum<ActionDirection>(row.Direction) == ActionDirection.Vector;
+        }
+
+        private string FormatComponent(Force? component, SystemOfUnits unitSystem)
+        {
+            if (!component.HasValue)
             {
-                // Every non-Metric system falls here. A missing axis leaves an empty slot between
-                // the semicolons.
-                return "(" + excelObject.X?.KilopoundsForce.ToFormattedInvariantCultureString(this.format) + ";" + excelObject.Y?.KilopoundsForce.ToFormattedInvariantCultureString(this.format) + ";" + excelObject.Z?.KilopoundsForce.ToFormattedInvariantCultureString(this.format) + ")";
+                return string.Empty;
             }
 
-            return "(" + excelObject.X?.Kilonewtons.ToFormattedInvariantCultureString(this.format) + ";" + excelObject.Y?.Kilonewtons.ToFormattedInvariantCultureString(this.format) + ";" + excelObject.Z?.Kilonewtons.ToFormattedInvariantCultureString(this.format) + ")";
+            // Every non-Metric system is written in kips.
+            var force = component.Value;
+            var magnitude = unitSystem == SystemOfUnits.Metric ? force.Kilonewtons : force.KilopoundsForce;
+            return magnitude.ToFormattedInvariantCultureString(this.format);
         }
     }
 }
